A stored check payment can be locked because its check was paid again, cashed or received back, but a form learns this only when validation refuses the finished edit. Let callers ask beforehand whether the amount, or the due date, notes and order-of fields, can still be changed, and get the message and code if they cannot. Callers that validate without showing errors should also receive that message and code, which are missing today for these locks, a zero amount, a refused check switch and a refused deletion. Which edits are refused, and the wording, must stay the same.

The rules that lock a stored payment live only inside IsValid, in the branch for a check that has not been switched. If the check was paid again later, any change to the amount, due date, notes or order-of text is refused. If it is cashed or received back, only a change to the amount is refused. Each rule is joined to a comparison with the stored values, so nobody can ask about the lock itself; one has to make a change first and see it rejected.

That is awkward for the property form. It already uses CanChangeAmount and CanChangeCheck to decide whether some controls are enabled, but it copies the due date, notes and order-of text into the check, calls PayCheck and only then validates. A user can therefore retype the notes of a check that was paid again and find out at the end that nothing could be changed. The missing piece is a question the item can answer before any typing happens.

There is a second gap in the same lines. The three lock refusals pass their text and code straight to GlobalVars.IsValidShowMessage and never assign msg or errorCode. The same holds for the zero amount check, for the refusal to switch away from a check that was used since, and for the deletion refusal. Neighbouring rules, such as the missing due date, do fill both out parameters. A caller that passes false for showError is told no, but not why.

In CanBeDeleted this is plain to see: msg is set to an empty string and errorCode to 0 at the top, and the refusal leaves them that way. In IsValid the values left over are whatever the preceding validation calls put there, most likely also an empty text and 0. Either way the caller cannot tell a check paid again from a zero amount.

I want one method, GetLockReason, that holds the three lock rules and returns the text together with its code. It takes a flag saying whether the question concerns the amount, because the amount is subject to all three rules while the other fields are subject only to the paid-again one. An empty text with code 0 means there is no lock. A plain boolean property beside CanChangeAmount would be shorter, but it would leave the form with a disabled box and no explanation to put next to it.

I also considered folding this into CanChangeAmount. That property delegates to the check with transId, while the rules here work with the item's own id and status, so the two answers may well differ. The form depends on the current answer for its amount and account controls, so I leave CanChangeAmount alone and keep the new question separate.

IsValid then has to use the same method, otherwise the rules would exist twice and drift apart. It works out two facts, whether the amount changed and whether any of the other three fields changed, and asks for the reason only if at least one is true. The amount flag is passed on as the argument. A cashed check with only new notes therefore passes these rules as it does now, and a check paid again refuses any of the four changes.

The order of the rules matters too. Today the paid-again rule comes before the cashed and received-back ones, so a changed amount on a check that meets both conditions reports 1115756. I keep that order inside the method. The exception for a changed check status stays ahead of all of it, and the IsPaidAfter lookup, which probably reads the database, still runs only when something was changed.

Take a stored payment of 1000 whose check is cashed and not paid again, with the amount raised to 1200 and showError false. At present the rule with code 1115758 is hit, but that code never reaches errorCode. With the new lines msg holds the cashed text and errorCode is 1115758. Asked before the edit, GetLockReason(true, ...) gives that same text and code, while GetLockReason(false, ...) gives an empty string and 0, so a form can keep the notes box open.

Now take a check that was paid again, where only the notes go from "a" to "b". Both the present and the new rules refuse it under 1115756, but only the new lines hand the code back. If nothing is changed on that check, neither refuses it. In IsValid I take the reason into local variables and copy them to msg and errorCode only on refusal, so a successful validation leaves those two exactly as the check's own validation set them.

A new payment, or one that has just been moved to a different check, has no lock of this kind; IsValid judges those cases by other rules. The method therefore answers with no reason when isNewPayment or isCheckSwitched is true. Without that, a form that asks after the user picked another check could get the new check's status reported as a lock on the old payment. For the switch and deletion refusals I only fill the two out parameters before the same call, with the same texts and the codes 1115822 and 1117728.

Tests should pin the three locks with the flag both true and false, the precedence of paid-again over cashed, and the empty answer for new and switched payments. They should also call IsValid and CanBeDeleted with showError false and compare msg and errorCode for each of the six refusals, plus a cashed check with only changed notes, which must still get past the lock rules. Making the form disable its date, notes and order-of controls from this answer is a separate step; until then its calls behave as before, and users see the same texts.

@@ -6,6 +6,7 @@
  * detect a switch to another check. The expected order is PayCheck to set the check state, IsValid
  * to verify it, then Save, which writes the check, then the item, then the previously used check
  * if it was switched. Delete puts the check back to its earlier state before removing the item.
+ * GetLockReason can be asked before any editing; IsValid applies the same locks to actual changes.
  */
 using NSCommon;
 using System;
@@ -112,6 +113,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells why a stored payment can no longer be edited on its current check. With forAmount
+        /// the answer is about the amount, otherwise about the due date, notes and order-of fields.
+        /// Returns an empty string and errorCode 0 when there is no lock.
+        /// </summary>
+        public string GetLockReason(bool forAmount, out int errorCode)
+        {
+            errorCode = 0;
+            // New and switched payments are judged by other rules in IsValid.
+            if (isNewPayment || isCheckSwitched) return "";
+
+            // Being paid again locks every field, so it comes before the amount-only locks.
+            if (CheckPay.IsPaidAfter(id))
+            {
+                errorCode = 1115756;
+                return "این چک دوباره پرداخت شده است. امکان هیچگونه تغییری وجود ندارد.";
+            }
+            if (forAmount && CheckPay.Status == CheckPayStatus.Cashed)
+            {
+                errorCode = 1115758;
+                return "این چک پاس شده است. امکان تغییر مبلغ وجود ندارد.";
+            }
+            if (forAmount && CheckPay.Status == CheckPayStatus.RecievedBack)
+            {
+                errorCode = 1115759;
+                return "این چک مرجوع شده است. امکان تغییر مبلغ وجود ندارد.";
+            }
+
+            return "";
+        }
+
         private bool isNewPayment
         {
             get
@@ -179,7 +211,11 @@
                 return GlobalVars.IsValidShowMessage(msg, errorCode, showError);
             }
             else if (Amount == 0)
-                return GlobalVars.IsValidShowMessage("مبلغ مشخص نشده است.", 1115824, showError);
+            {
+                msg = "مبلغ مشخص نشده است.";
+                errorCode = 1115824;
+                return GlobalVars.IsValidShowMessage(msg, errorCode, showError);
+            }
             else if (!CheckPay.IsValid(out msg, out errorCode, showError))
                 return false;
             else
@@ -206,22 +242,23 @@
                         // change to the amount or to its due date, notes or order-of fields is
                         // refused.
                         if (CheckPayOriginalStatus.Status != CheckPay.Status) throw new Exception("Check status can not be changed.");
-                        if ((Amount != InitTrans.Amount ||
-                                CheckPay.Amount != CheckPayOriginalStatus.Amount ||
-                                CheckPay.DueDate != CheckPayOriginalStatus.DueDate ||
+                        bool amountChanged = Amount != InitTrans.Amount ||
+                                CheckPay.Amount != CheckPayOriginalStatus.Amount;
+                        bool detailsChanged = CheckPay.DueDate != CheckPayOriginalStatus.DueDate ||
                                 CheckPay.Notes != CheckPayOriginalStatus.Notes ||
-                                CheckPay.OrderOf != CheckPayOriginalStatus.OrderOf) &&
-                                CheckPay.IsPaidAfter(id))
-                            return GlobalVars.IsValidShowMessage("این چک دوباره پرداخت شده است. امکان هیچگونه تغییری وجود ندارد.", 1115756, showError);
+                                CheckPay.OrderOf != CheckPayOriginalStatus.OrderOf;
                         // A Cashed or RecievedBack check still blocks amount changes even when it
                         // was not paid again.
-                        if (CheckPay.Status == CheckPayStatus.Cashed)
-                            if (Amount != InitTrans.Amount ||
-                                CheckPay.Amount != CheckPayOriginalStatus.Amount)
-                                return GlobalVars.IsValidShowMessage("این چک پاس شده است. امکان تغییر مبلغ وجود ندارد.", 1115758, showError);
-                        if (CheckPay.Status == CheckPayStatus.RecievedBack)
-                            if (Amount != InitTrans.Amount || CheckPay.Amount != CheckPayOriginalStatus.Amount)
-                                return GlobalVars.IsValidShowMessage("این چک مرجوع شده است. امکان تغییر مبلغ وجود ندارد.", 1115759, showError);
+                        if (amountChanged || detailsChanged)
+                        {
+                            string lockReason = GetLockReason(amountChanged, out int lockCode);
+                            if (lockCode != 0)
+                            {
+                                msg = lockReason;
+                                errorCode = lockCode;
+                                return GlobalVars.IsValidShowMessage(msg, errorCode, showError);
+                            }
+                        }
                     }
                     else // the check is switched
                     {
@@ -240,7 +277,11 @@
                         }
                         if (Amount != CheckPay.Amount) throw new Exception("Amount is not equal to CheckPay.Amount.");
                         if (InitTrans.CheckPay.LastTransItemId != id)
-                            return GlobalVars.IsValidShowMessage("امکان تعویض چک وجود ندارد. بر روی چک قبلی عملیاتی انجام شده است.", 1115822, showError);
+                        {
+                            msg = "امکان تعویض چک وجود ندارد. بر روی چک قبلی عملیاتی انجام شده است.";
+                            errorCode = 1115822;
+                            return GlobalVars.IsValidShowMessage(msg, errorCode, showError);
+                        }
                         // The old check must be RecievedBack, InBank or Paid; any other status
                         // throws.
                         if (InitTrans.CheckPay.Status != CheckPayStatus.RecievedBack &&
@@ -349,7 +390,11 @@
             // last-item lookup reads in that same context.
             InitTrans.CheckPay.SetTransaction(Connection, Transaction, ErrorHandler);
             if (InitTrans.CheckPay.LastTransItemId != id)
-                return GlobalVars.IsValidShowMessage("امکان حذف چک وجود ندارد. بر روی چک عملیات دیگری انجام شده است. ", 1117728, showError);
+            {
+                msg = "امکان حذف چک وجود ندارد. بر روی چک عملیات دیگری انجام شده است. ";
+                errorCode = 1117728;
+                return GlobalVars.IsValidShowMessage(msg, errorCode, showError);
+            }
 
             return CanDelete();
         }
